Messages sent to another POS machine can only be addressed to the machine. The sender cannot say which user there a preparation order, an order request or an advanced note print is meant for, although a message already has a place for a target user login. Callers should be able to name that user for all three kinds of message. A blank login should count as naming nobody, so that an empty input does not address a user who does not exist. Calls that name no user must keep compiling and keep sending messages without a target user.

All three public methods end in the same way: they pass an action, the serialised content and targetPosMachineName to PostNewMessageAsync, followed by a literal null and "OnlyOnce". That null sits in the position of the target user login. NewMessage copies its targetUserLogin parameter into mess.TargetUserLogin, so the lower half of the path already carries a recipient. The public half simply never supplies one. The need is therefore narrow: let the caller's value reach a slot that exists, without touching the action names, the content or the type.

The gap matters because the two logins are easy to confuse. The preparation methods take a sourceUserLogin, but that is the sender, and it goes into the content object. A caller who wants a particular waiter or cook on the other machine to receive the order has no argument for it. Putting the recipient into sourceUserLogin would misreport who sent the order. I want the new comments to state this difference, since both values are plain strings and the compiler cannot tell them apart.

I see two ways to open the slot. One is an optional trailing parameter on each existing method. That is shorter, and ordinary calls would still compile. It does change the signatures themselves, though, so a method passed as a delegate would stop converting to its current delegate type. The other way is an overload with one more required argument, while the present signature stays as it is and forwards null. I prefer the overload: it costs three short forwarding bodies and leaves the existing methods exactly as callers know them.

The forwarding direction matters too. The existing body should belong to the longer overload, with the shorter one calling it. Then each message kind still has a single place that fills its content, and the two forms cannot drift apart. Resolution between them is unambiguous because they differ in argument count: eight against nine for the preparation order, seven against eight for the order request, four against five for the note print.

I put targetUserLogin last in each overload, directly after targetPosMachineName. Machine and user together form the address, so they read naturally side by side, and every earlier argument keeps its position. Moving a call from the short form to the long one then means appending a value, with no reordering among several neighbouring strings where a slip would compile silently.

Callers that exist today stay on the short forms. The background task that prints a note awaits PostPrintNoteSalesOrderMessageAsync with the order id, the profile id and the shared printer id at the front. The user action view model awaits PostRequestSalesOrderMessageAsync with a null level and EPrintLocation.All. Neither has a recipient to give, and neither needs to change. The null they now get through forwarding is the same null that the calls hard-code at present.

Blank input deserves a decision. A login probably comes from a selection or a text field at some point, and an empty field tends to arrive as an empty string. If NewMessage copied it unchanged, the message would carry a target user whose login is "", which is neither a real user nor the established way of naming none. I treat null, empty and whitespace-only values alike and store null for all of them. That check belongs in NewMessage, at the assignment, because every message kind passes through it and one line then covers all three.

I do not trim a login that has real content. Whether surrounding spaces are significant is for whoever compares logins to decide, and altering the value here could hide a mismatch or create one. I also do not check that the user exists or is signed in on the target machine. This code only builds and posts, and a refusal at this point would be a new failure for callers to handle.

Take an order request for machine "BAR2" meant for user "anna". Under the present lines the caller can pass "BAR2" but has nowhere to put "anna", and the message leaves with TargetPosMachine "BAR2" and TargetUserLogin null. With the longer overload the same request carries "BAR2" and "anna". The content stays the same, because the recipient never enters the content object.

Now take the same call with "   " as the recipient. The whitespace check turns it into null, so the message matches what the shorter method sends apart from the values generated for each message. The short form reaches the same assignment with null, which the check also maps to null. So the new condition cannot alter what existing callers send.

Two descriptions have to follow the behaviour. The opening comment says that all three methods leave the target user null, which would become false, so it has to say when a user is named and when not. The note print remark that source identity travels only on the message itself stays true, and the recipient follows the same route, which is worth saying on its overload. One thing still has to be checked outside this code: the receiving side probably filters on TargetUserLogin, but what a machine does with a message for a user who is not signed in there decides how useful the option is in practice.

A test should capture the posted message for each of the three kinds and pin down four cases: the short form gives a null TargetUserLogin, a real login arrives unchanged, and both an empty and a whitespace-only login become null. For the two preparation methods it should use different values for sender and recipient, and assert that the content holds the first while the message targets the second. Comparing whole messages between the two forms would need care, since identifiers and creation times probably differ with each post. Comparing action, content, target machine and type is enough.

@@ -3,7 +3,9 @@
  * send-to-preparation order, a request for an order, or an advanced note print. Each public method
  * fills a content object and serialises it with ToString into Message.Content. It then hands an
  * action name and target machine to PostNewMessageAsync, which stamps the id, server time, source
- * and status through NewMessage. All three use the "OnlyOnce" type and leave the target user null.
+ * and status through NewMessage. All three use the "OnlyOnce" type. Each has an overload that also
+ * takes the login of the user the message is meant for; without a login, or with a blank one, the
+ * target user is null and the message is addressed to the target machine alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,19 @@
         public static Task<Brimera.Objects.Message> PostSendToPreparationMessage(Guid salesOrderId, int? levelToSend, string profilId, ESendStatus targetSendStatus, 
                                                                                 EPrintLocation printLocations, string sourceUserLogin, string sourcePosMachineName, string targetPosMachineName)
         {
+            return PostSendToPreparationMessage(salesOrderId, levelToSend, profilId, targetSendStatus,
+                printLocations, sourceUserLogin, sourcePosMachineName, targetPosMachineName, null);
+        }
+
+        /// <summary>
+        /// Addresses the order to one user of the target machine. sourceUserLogin is the sender and
+        /// goes into the content; targetUserLogin is the recipient and goes onto the message itself.
+        /// A blank targetUserLogin addresses the machine alone.
+        /// </summary>
+        public static Task<Brimera.Objects.Message> PostSendToPreparationMessage(Guid salesOrderId, int? levelToSend, string profilId, ESendStatus targetSendStatus,
+                                                                                EPrintLocation printLocations, string sourceUserLogin, string sourcePosMachineName,
+                                                                                string targetPosMachineName, string targetUserLogin)
+        {
             SendToPreparationContent mcon = new SendToPreparationContent();
             mcon.SalesOrderId = salesOrderId;
             mcon.LevelToSend = levelToSend;
@@ -44,12 +59,28 @@
             mcon.ProfilId = profilId;
 
             return PostNewMessageAsync("SendToPreparation", mcon.ToString(), 
-                targetPosMachineName, null, "OnlyOnce");
+                targetPosMachineName, targetUserLogin, "OnlyOnce");
         }
 
+        /// <summary>
+        /// Requests the order from the target machine without naming a user there.
+        /// </summary>
         public static Task<Brimera.Objects.Message> PostRequestSalesOrderMessageAsync(Guid salesOrderId, int? levelToRequest, EPrintLocation printLocations,
                                                                                  string profilId, string sourceUserLogin, string sourcePosMachineName,
                                                                                  string targetPosMachineName)
+        {
+            return PostRequestSalesOrderMessageAsync(salesOrderId, levelToRequest, printLocations,
+                profilId, sourceUserLogin, sourcePosMachineName, targetPosMachineName, null);
+        }
+
+        /// <summary>
+        /// Addresses the request to one user of the target machine. sourceUserLogin is the user who
+        /// asks for the order; targetUserLogin is the user who is asked for it. A blank
+        /// targetUserLogin addresses the machine alone.
+        /// </summary>
+        public static Task<Brimera.Objects.Message> PostRequestSalesOrderMessageAsync(Guid salesOrderId, int? levelToRequest, EPrintLocation printLocations,
+                                                                                 string profilId, string sourceUserLogin, string sourcePosMachineName,
+                                                                                 string targetPosMachineName, string targetUserLogin)
         {
             SendToPreparationContent mcon = new SendToPreparationContent();
             mcon.SalesOrderId = salesOrderId;
@@ -64,7 +95,7 @@
             mcon.ProfilId = profilId;
 
             return PostNewMessageAsync("SendToPreparation", mcon.ToString(),
-                targetPosMachineName, null, "OnlyOnce");
+                targetPosMachineName, targetUserLogin, "OnlyOnce");
         }
 
         /// <summary>
@@ -74,13 +105,25 @@
         public static Task<Brimera.Objects.Message> PostPrintNoteSalesOrderMessageAsync(Guid salesOrderId, string profilId, string sharedPrinterId,
                                                                                   string targetPosMachineName)
         {
+            return PostPrintNoteSalesOrderMessageAsync(salesOrderId, profilId, sharedPrinterId,
+                targetPosMachineName, null);
+        }
+
+        /// <summary>
+        /// Addresses the note print to one user of the target machine. Like the source identity,
+        /// the recipient travels only on the message itself, not in the content. A blank
+        /// targetUserLogin addresses the machine alone.
+        /// </summary>
+        public static Task<Brimera.Objects.Message> PostPrintNoteSalesOrderMessageAsync(Guid salesOrderId, string profilId, string sharedPrinterId,
+                                                                                  string targetPosMachineName, string targetUserLogin)
+        {
             PrintNoteAdvancedContent mcon = new PrintNoteAdvancedContent();
             mcon.SalesOrderId = salesOrderId;
             mcon.SharedPrinterId = sharedPrinterId;
             mcon.ProfilId = profilId;
 
             return PostNewMessageAsync("PrintNoteAdvanced", mcon.ToString(),
-                targetPosMachineName, null, "OnlyOnce");
+                targetPosMachineName, targetUserLogin, "OnlyOnce");
         }
 
 
@@ -112,7 +155,9 @@
             mess.SourceUserLogin = ASUserManager.CurrentUser == null ? null : ASUserManager.CurrentUser.Login;
             mess.Status = MessageStatus.New;
             mess.TargetPosMachine = targetPosMachine;
-            mess.TargetUserLogin = targetUserLogin;
+            // A blank login names nobody, so it is stored as null, the same value as when the
+            // caller gives no target user. Any other login is kept exactly as passed.
+            mess.TargetUserLogin = string.IsNullOrWhiteSpace(targetUserLogin) ? null : targetUserLogin;
             mess.Type = type;
             mess.Tag = tag;
             return mess;
